GetFriends and GetInventableFriends can only ever fetch the start of a list. The caller sets a limit, but there is no way to ask for the entries after it, so a player with more friends than the limit never sees the rest. The fields are fixed as well, so a screen that needs a larger picture or only ids cannot say so. Let callers of both methods continue from the paging cursor that the Graph API returns, and choose the fields they want. Calls written as they are today must send exactly the same request.

Both getters do the same small job. Each formats a query from GraphUrl, a fixed path under me, a fixed field list and the caller's maxCount, then hands the result to API with the token, callback and tag. The two format strings differ only in the path segment, invitable_friends against friends. Nothing else about the query is open to the caller.

That is the cause of the gap. The limit caps how many entries one response may hold, and the Graph API hands out the remainder in further pages, each reached by sending back a cursor as the after parameter. Neither getter has anywhere to put a cursor. Raising maxCount only moves the problem, since the service may apply its own ceiling, and it makes the first response heavier for every player. A caller could assemble the whole address and go through API directly, but GraphUrl is private, so that would mean repeating it elsewhere.

The field list has the same shape of problem. id,name,picture is written into both strings, so a list that wants a picture of a certain width, or one that only needs ids to compare against, gets the same three fields regardless. It belongs with paging because a caller walking several pages must ask for the same fields on each one, and the cost of unneeded fields grows with every page.

I put the query in one private helper, BuildFriendsRequest, which takes the edge, the count, the cursor and the fields. Extending the two format strings separately would duplicate the cursor handling, which is the one part here that can be subtly wrong. The default fields and the two edge names become constants beside GraphUrl, so the getters are left saying only which list they want.

The alternative I considered is to have the manager follow the pages itself and deliver one combined list. That would need the response body parsed here, and this class otherwise passes an HttpResult on to the caller untouched apart from the tag. It would also change when and how often the callback fires. A caller that shows a scrolling list wants one page at a time anyway. So the caller reads the cursor out of the response it already receives and passes it back, and one call remains one request.

The new parameters, afterCursor and fields, go at the end of both signatures with null as default. Existing calls, positional or named, keep their meaning, and someone who wants only other fields can name that argument. The one use this could disturb is a getter assigned straight to a delegate of the four-parameter shape, because C# ignores optional parameters in that conversion. I think that is unlikely for methods like these, but it is worth a search before merging.

Take GetFriends with maxCount 25. Today the part after the host is /me/friends?fields=id,name,picture&limit=25, and API adds &access_token= and the token. With the helper and no further arguments the string is identical, since the null fields fall back to the same list and a null cursor adds nothing. With the cursor QVFI== and the fields id, which cannot be expressed at present, the new lines give /me/friends?fields=id&limit=25&after=QVFI%3D%3D, and the token follows that.

The cursor is escaped with Uri.EscapeDataString because cursors are opaque text and often end in equals signs, and a plus sign sent raw in a query may be read as a space. That means the caller must pass the value as it stands in the cursors object of the response, not a piece cut out of the ready-made next link, which is already escaped and would be escaped twice. The parameter's documentation says so. Fields are treated differently and go in as written, because field expressions such as picture.width(200) carry their own punctuation, and because escaping the commas would alter the request that today's callers send. An empty cursor or empty field list counts as not given, which suits a caller that starts its loop with an empty string.

API itself needs no new behaviour. It joins the token with an ampersand and so relies on the request already holding a query string, and the helper always starts one with a question mark. Its comment does need attention, though: it says both getters start the query and that it ends in the limit followed by the token, which stops being true once a cursor can sit between them. The summary at the top of the file also describes the query as only a field list and a limit, so I bring that into line too.

A test should pin the request text more than anything else. For each getter I would check that a call with only a count and a token yields the same string as now, that a cursor ending in equals signs comes out escaped after the limit and before the token, and that custom fields replace the default list and are not appended to it. With several pages under way, the tag is how a caller tells the responses apart, so I document it on both getters, and a check that two pages come back with their own tags would round this off.

@@ -1,6 +1,7 @@
 /*
  * Builds Graph API queries and sends them through HttpRequestManager. GetFriends and
- * GetInventableFriends form a query with a field list and a limit, and API appends the access
+ * GetInventableFriends each ask for one page of a friend list. BuildFriendsRequest forms the query
+ * from a field list, a limit and, past the first page, a cursor, and API appends the access
  * token and sends it, packing the caller's callback and tag into a Hashtable as the request's
  * client object. ResponseCallback later unpacks that table, puts the tag back as
  * ClientRequestObject and invokes the callback for both successful and failed responses, logging
@@ -25,13 +26,21 @@
 		//https://developers.facebook.com/docs/graph-api/using-graph-api
 		private const string GraphUrl = "https://graph.facebook.com";
 
+		// Lists under "me" that the getters read page by page.
+		private const string FriendsEdge = "friends";
+		private const string InvitableFriendsEdge = "invitable_friends";
+
+		// Fields asked for when the caller names none.
+		private const string DefaultFriendFields = "id,name,picture";
+
 		#endregion
 
 		public void API(string request, string accessToken, Action<HttpResult> callback = null, object tagObj = null)
 		{
-			// The token is joined with "&", so request must already hold a query string; both
-			// getters start one with "?". For maxCount 25 the query ends in
-			// "limit=25&access_token=" followed by the token.
+			// The token is joined with "&", so request must already hold a query string;
+			// BuildFriendsRequest starts one with "?". For maxCount 25 and no cursor the query
+			// ends in "limit=25&access_token=" followed by the token. A cursor comes between the
+			// limit and the token.
 			string urlReq = string.Format("{0}&access_token={1}", request, accessToken);
 			// The Hashtable travels as the client request object and is read back in
 			// ResponseCallback, so the keys "callback" and "tag" must match there.
@@ -66,14 +75,37 @@
 		}
 
 		/// <summary>
+		/// Builds the request for one page of a friend list, still without the access token.
+		/// </summary>
+		/// <param name="edge">Name of the list under "me".</param>
+		/// <param name="maxCount">Max count of entries on the page.</param>
+		/// <param name="afterCursor">Cursor to continue from, null or empty for the first page.</param>
+		/// <param name="fields">Comma separated fields, null or empty for the default ones.</param>
+		private static string BuildFriendsRequest(string edge, int maxCount, string afterCursor, string fields)
+		{
+			// Fields go in as written, since field expressions carry their own punctuation,
+			// for example "id,picture.width(200)".
+			var urlReq = string.Format("{0}/me/{1}?fields={2}&limit={3}", GraphUrl, edge
+				, string.IsNullOrEmpty(fields) ? DefaultFriendFields : fields, maxCount);
+			// Cursors are opaque and often end in "=", so they have to be escaped.
+			if (!string.IsNullOrEmpty(afterCursor))
+				urlReq = string.Format("{0}&after={1}", urlReq, Uri.EscapeDataString(afterCursor));
+			return urlReq;
+		}
+
+		/// <summary>
 		/// Gets the inventable friends.
 		/// </summary>
 		/// <param name="maxCount">Max count.</param>
 		/// <param name="accessToken">Access token.</param>
 		/// <param name="callback">Unity main thread callback action.</param>
-		public void GetInventableFriends(int maxCount, string accessToken, Action<HttpResult> callback = null, object tagObj = null)
+		/// <param name="tagObj">Handed back as ClientRequestObject, for example to tell pages apart.</param>
+		/// <param name="afterCursor">The unescaped "after" cursor of the previous response, null for the first page.</param>
+		/// <param name="fields">Comma separated fields to ask for, null for id, name and picture.</param>
+		public void GetInventableFriends(int maxCount, string accessToken, Action<HttpResult> callback = null, object tagObj = null
+			, string afterCursor = null, string fields = null)
 		{
-			var urlReq = string.Format("{0}/me/invitable_friends?fields=id,name,picture&limit={1}", GraphUrl, maxCount);
+			var urlReq = BuildFriendsRequest(InvitableFriendsEdge, maxCount, afterCursor, fields);
 			API(urlReq, accessToken, callback, tagObj);
 		}
 
@@ -83,9 +115,13 @@
 		/// <param name="maxCount">Max count.</param>
 		/// <param name="accessToken">Access token.</param>
 		/// <param name="callback">Unity main thread callback action.</param>
-		public void GetFriends(int maxCount, string accessToken, Action<HttpResult> callback = null, object tagObj = null)
+		/// <param name="tagObj">Handed back as ClientRequestObject, for example to tell pages apart.</param>
+		/// <param name="afterCursor">The unescaped "after" cursor of the previous response, null for the first page.</param>
+		/// <param name="fields">Comma separated fields to ask for, null for id, name and picture.</param>
+		public void GetFriends(int maxCount, string accessToken, Action<HttpResult> callback = null, object tagObj = null
+			, string afterCursor = null, string fields = null)
 		{
-			var urlReq = string.Format("{0}/me/friends?fields=id,name,picture&limit={1}", GraphUrl, maxCount);
+			var urlReq = BuildFriendsRequest(FriendsEdge, maxCount, afterCursor, fields);
 			API(urlReq, accessToken, callback, tagObj);
 		}
 	}
